"Save in csv format" always writes every row of the grid. Someone who wants only the few rows they have selected must export everything and delete the rest by hand, which is slow and error-prone on a long report. The save dialog should offer a second file type, "Selected rows only", whenever usable rows are selected. That file has the same header and formatting, holds just the selected rows in grid order, and leaves out blank separator rows as copying does. The whole report stays the default choice, and with nothing selected the dialog looks as it does today.

The csv case builds one report. When RowCount is above zero it reads the grid through GetFullData(false), then runs a loop from 1 through recordCount and appends each row to Report. The save dialog has a single filter entry, "Report(*.csv)|*.csv". Nothing in that loop looks at the selection, so a user with two rows highlighted out of several hundred gets all of them in the file.

The view already knows what is selected. CopyRow reads a list of selected indexes and subtracts 1 from each to reach a data row. So the information is at hand; the export simply never asks for it. What is missing is a way to choose, plus a second, shorter text to write when that choice is made.

The first question is where the choice belongs. A new menu caption is the obvious candidate, but clicks here are matched on the caption text, and the items themselves are probably created outside this method. A new case alone would then do nothing until some other code adds the item. A yes/no prompt before saving would work, yet it would get in the way of everybody who wants the whole report, and a grid probably has some row selected most of the time.

The save dialog already has a natural slot for it: the file type list. I can append "|Selected rows only(*.csv)|*.csv" to the filter and read FilterIndex afterwards. FilterIndex is one-based and starts at 1, so the full report remains what a user gets by just typing a name and pressing Save. The entry appears only if at least one usable row is selected, so nobody can pick it and end up with a file that has a header and nothing else.

The next question is when to read the selection. Quote data can probably keep arriving while the dialog is open, and rows may then be inserted or re-sorted. If I read the selection after the dialog closes, row 3 might no longer be the row whose text sits at position 3 in the array fetched earlier. I therefore take the selection immediately after GetFullData returns, before the dialog exists. Both texts then describe the same moment, whatever happens while the user types a file name.

The numbering lines up well. The array from GetFullData has its header at index 0 and its data rows from index 1. The selected indexes are grid rows one greater than the data row, which is why CopyRow subtracts 1. So a selected index is already the same number as the loop variable i in the export, and the export can compare the two directly with no conversion. Only the blank row check needs the zero-based number.

For the text, I want a row to read identically in either file. The loop swaps commas inside a value for spaces and ends every cell with a comma, and I do not want a second copy of those rules. Instead I note Report.Length at the start of each row and, once the row's line break is in, copy that stretch into SelectedReport when the row is selected. The header works the same way: before the loop, Report holds only the header line, so SelectedReport starts as a copy of it.

Take a grid with columns A and B and three rows: X with 1,234.50, Y with 20 and Z with 30, where only Y is selected. Today the file has four lines: "A,B,", "X,1 234.50,", "Y,20," and "Z,30,". Under the new code the default type gives those same four lines, and the selected type gives "A,B," followed by "Y,20,". With a two-character line break the header takes 6 characters and the X line 13, so the Y line starts at 19 and is 7 characters long, which is exactly the piece that gets copied.

Order deserves a decision as well. If the selection list comes back as 3 and then 1, because the user clicked Z before X, the export still visits the rows in grid order and writes X before Z. CopyRow follows the order of the selection list instead. For a file meant to be a subset of the report, grid order is the less surprising result, and it falls out of the loop without any sorting.

Blank separator rows need a rule too. CopyRow skips them for "QP" sources, both for selected rows and for all rows, by writing the same condition twice. The selected export should skip them as well, since a line of bare commas is of no use to someone who picked particular rows. Rather than write the condition a third time, I move it into one small private method and use it in all three places. "Not QP, or not blank" is the negation of "QP and blank", and the cast is still attempted only for "QP", so copying behaves as before.

The full report is different: its loop appends every row with no such check, so separator rows do appear there today. I leave that alone. Changing it would alter files that people may already feed into spreadsheets, and the request concerns only the new choice.

A selected index can also fall outside the report, for example 0 for the header row, or a number left over after rows have been removed. In the export, 0 never matches because the loop starts at 1, but it would still make the list non-empty and offer a useless file type. A number past the end could also make the blank row lookup fail, and that would now spoil the ordinary export too. So I drop anything below 1 or above recordCount before the blank check runs. I keep that guard out of CopyRow, whose handling of such indexes is not in question here.

On compatibility, GetFullData keeps its signature and its result; forms such as the trades and bhav copy ones call it with false and go on getting the header plus every row. The new methods are private. One assumption remains to be checked: the selection call should return an empty list and not null when nothing is selected. CopyRow already reads Count on it without a check, so this is probably the case.

Tests should pin down a few things. With no usable selection the filter is the single entry it is now. With a selection and the first type, the file equals today's output character for character. With the second type it holds the header and only the chosen rows in grid order, including a value with a comma written with a space. A selection made up solely of separator rows or the header should not bring up the extra type, and both copy paths should still skip blank rows for "QP" sources.

@@ -80,7 +80,7 @@
 						{
 							// For "QP" sources, blank separator rows are skipped so they do not
 							// appear as empty lines. Other sources copy every selected row.
-							if (!_dataSourceType.Equals("QP") || !((QuotePacketData)_listData).IsBlankRow(Convert.ToInt32(indexes[index]) - 1))
+							if (!IsSeparatorRow(Convert.ToInt32(indexes[index]) - 1))
 							{
 								for (int k = 0; k < this._viewColumnProfile.SelectedColumnList.Count; k++)
 								{
@@ -108,7 +108,7 @@
 						// data row.
 						for (int jj = 0; jj <= rowCount; jj++)
 						{
-							if (!_dataSourceType.Equals("QP") || !((QuotePacketData)_listData).IsBlankRow(jj))
+							if (!IsSeparatorRow(jj))
 							{
 								for (int jjj = 0; jjj < this._viewColumnProfile.SelectedColumnList.Count; jjj++)
 								{
@@ -404,6 +404,10 @@
 								break;
 							case "Save in csv format":
 								StringBuilder Report = new StringBuilder();
+								// SelectedReport holds the same header as Report but only the
+								// selected rows. The save dialog offers it as a second file type.
+								StringBuilder SelectedReport = new StringBuilder();
+								List<int> selectedRows = new List<int>();
 								string Values = string.Empty;
 								if (this.RowCount > 0)
 								{
@@ -419,8 +423,14 @@
 									// GetFullData always puts the header row at index 0, so data
 									// rows are read from index 1 through recordCount.
 									string[][] fulldata = GetFullData(false);
+									// The selection is read together with the data, before the
+									// dialog opens, so later updates cannot shift the chosen rows.
+									selectedRows = GetSelectedReportRows(recordCount);
+									// Report holds only the header line at this point.
+									SelectedReport.Append(Report.ToString());
 									for (int i = 1; i <= recordCount; i++)
 									{
+										int lineStart = Report.Length;
 										for (int j = 0; j < SelectedColumns.Count; j++)
 										{
 											Values = fulldata[i][j] ?? string.Empty;
@@ -434,6 +444,12 @@
 											Report.Append(Values + ",");
 										}
 										Report.AppendLine();
+										// The finished line is copied from the full report, so a
+										// row reads the same in either file.
+										if (selectedRows.Contains(i))
+										{
+											SelectedReport.Append(Report.ToString(lineStart, Report.Length - lineStart));
+										}
 									}
 								}
 								// An empty report, when there are no rows, skips the save dialog
@@ -443,10 +459,22 @@
 									string initialdir = ConfigurationService.getSaveOrders();
 									SaveFileDialog sFileDialog = new SaveFileDialog();
 									sFileDialog.Filter = "Report(*.csv)|*.csv";
+									// The second file type appears only when there is at least
+									// one selected row to save.
+									if (selectedRows.Count > 0)
+									{
+										sFileDialog.Filter += "|Selected rows only(*.csv)|*.csv";
+									}
 									sFileDialog.InitialDirectory = initialdir;
 									sFileDialog.RestoreDirectory = true;
 									if (sFileDialog.ShowDialog() == DialogResult.OK)
 									{
+										// FilterIndex is one-based, so 2 is the selected rows
+										// entry and the default of 1 is the full report.
+										if (sFileDialog.FilterIndex == 2)
+										{
+											Report = SelectedReport;
+										}
 										String FileName = sFileDialog.FileName;
 										if (FileName != "")
 										{
@@ -873,6 +901,43 @@
 		}
 
 		/// <summary>
+		/// Returns the selected grid rows that can be saved in a report.
+		/// </summary>
+		/// <param name="recordCount">Number of data rows in the report</param>
+		/// <returns>One-based row numbers, which match the data row indexes of GetFullData</returns>
+		private List<int> GetSelectedReportRows(int recordCount)
+		{
+			List<int> rows = new List<int>();
+			ArrayList indexes = this.GetSelectedItemIndexes();
+			for (int index = 0; index < indexes.Count; index++)
+			{
+				int gridRow = Convert.ToInt32(indexes[index]);
+				// Row 0 is the header, and a row past recordCount is a selection left over from
+				// data that is no longer there. Neither has a line in the report.
+				if (gridRow < 1 || gridRow > recordCount)
+				{
+					continue;
+				}
+
+				if (!rows.Contains(gridRow) && !IsSeparatorRow(gridRow - 1))
+				{
+					rows.Add(gridRow);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Tells whether a data row is a blank separator row. Only "QP" sources have them.
+		/// </summary>
+		/// <param name="dataRow">Zero-based data row index</param>
+		/// <returns></returns>
+		private bool IsSeparatorRow(int dataRow)
+		{
+			return _dataSourceType.Equals("QP") && ((QuotePacketData)_listData).IsBlankRow(dataRow);
+		}
+
+		/// <summary>
 		/// To check the date is valid as the some scrips contain GMT date format so we need to exclude those.
 		/// </summary>
 		/// <param name="date"></param>
